A frame always goes out as one piece, however long its payload is. HTTP/2 lets a peer cap the payload size it accepts, and nothing here can respect that cap, so a large header block or body becomes a frame the peer must refuse. Let the sender set a payload limit on a frame, anywhere in the range HTTP/2 permits, with anything else rejected. DATA and header blocks over the limit should then be written as a valid run of smaller frames. Padded frames and other types stay whole, and with no limit set the output stays as it is.

The serializer in sh writes a zero length, the type, the flags and the stream id, appends whatever payload is stored, and finally calls X at position 0 with the payload's full length. There is one header and one body, whatever the size. Nothing in that path compares the length with anything, so the only way to produce a smaller frame is to store a smaller payload before calling sh.

That is awkward because of how HTTP/2 treats size. Each side announces the largest frame payload it will accept, the starting value is 16384, and a receiver treats anything longer as a frame size error. A long header block or a sizeable body passes that number easily. The protocol's answer is to send several frames: more DATA frames for a body, and CONTINUATION frames after a header block. The serializer has no such ability today.

The base class is the natural home for it. The comment at the top says each subclass builds its payload, sets the type with P, stores the payload with i and then calls base.sh. By the time base.sh runs, type, flags, stream id and complete body are all known, and no header has been written. Splitting there serves every subclass that follows that pattern without touching any of them. The alternative, having each subclass cut its own payload, would repeat the same flag handling in several places.

I also considered returning a list of frames instead of one array. That would change the signature of a virtual method that RLu and probably its siblings override, and it would invite a caller to interleave something between the pieces. HTTP/2 forbids any other frame between a HEADERS frame and its CONTINUATION frames. Returning the pieces joined in one byte array keeps the contract and makes a single write carry the whole run in order.

The limit has to be opt-in. A frame object does not know what its peer has announced, and picking 16384 by default would alter the bytes of existing large frames. So the field starts at 0, meaning no limit, and the getter reports that. With 0, sh takes the single-frame path, and the helper behind it makes the same sequence of writer calls as now, including the case where a null payload gives a length of 0.

For the setter I accept 0 or a value from 16384 to 16777215, which is the range the protocol gives for a maximum frame size, and throw ArgumentOutOfRangeException for the rest. The lower bound does useful work too. A HEADERS payload may begin with priority fields, and a PUSH_PROMISE payload begins with a promised stream id. Those few bytes must sit in the first frame, and with at least 16384 bytes per piece they always do.

The flags are where a naive split goes wrong. For DATA, bit 1 marks the end of the stream, and a receiver that saw it on the first piece would regard the rest as sent on a closed stream. For a header block, bit 4 marks the end of the headers, and a first piece carrying it would make the following CONTINUATION illegal. So the closing bit comes off every piece and goes back only on the last one, and only when the frame had it to begin with. A header block deliberately left open stays open.

Bit 1 on a HEADERS frame is different. It belongs to HEADERS and has no meaning on CONTINUATION, so it has to remain on the first piece even though more frames follow. Choosing the closing bit by type handles this: for everything other than DATA only bit 4 is taken off, so bit 1 and the priority bit 32 stay on the first frame, and later pieces start from zero flags. RLi sets bit 4 through u and tests bit 32 through base.L, and both agree with this reading of the flags.

Take type 1, flags 5, a payload of 20000 bytes and a limit of 16384. The present lines give one frame of type 1 with flags 5 and length 20000, which a peer with that maximum refuses. The new lines give a frame of type 1, flags 1 and length 16384, followed by one of type 5, flags 4 and length 3616, both on the same stream id. Joining the two bodies gives back the original 20000 bytes.

For DATA, take type 0, flags 1 and 32768 bytes under the same limit. Today that is one frame of length 32768 with flags 1. With the limit it becomes two frames of 16384, the first with flags 0 and the second with flags 1. The exact multiple is worth checking, because a careless loop could emit an empty third frame. Here the loop stops when the offset reaches the body length, and the second piece is already recognised as the last. A payload of exactly 16384 is not over the limit and goes out as one frame.

Padding is the case I leave alone. With bit 8 set, the payload starts with a pad length and ends with the padding itself, so cutting it blindly would push padding bytes into a CONTINUATION frame, where they would be read as header data. Splitting it properly means taking the payload apart, which is a job for whoever built it. Such a frame is therefore written whole even above the limit, and the comment on the check says so. The same goes for PRIORITY, RST_STREAM and SETTINGS, whose payloads have no continuation form.

Each piece is built with its own Rvp rather than by appending further headers to a shared one. The present code relies on X patching the length at position 0, and I would rather not assume how the writer behaves when patched in the middle of a longer buffer. The pieces are collected in a MemoryStream. That costs a few extra copies, but only for payloads over the limit. Splitting works on local variables, so the stored type, flags and payload are unaltered afterwards and sh can be called again with the same result.

On the reading side, js takes one length and that many bytes. If someone feeds it the joined output of a split frame, it reads the first piece and ignores the rest, so I state that in its comment. Reassembling header blocks is separate work that needs state across frames. What remains to be checked is where the connection code should hand the peer's announced maximum to outgoing frames; until it does, nothing changes on the wire.

Tests should pin down both examples above by walking the output frame by frame and checking type, flags, stream id and length, then comparing the joined bodies with the input. Beyond that they should cover a header block without bit 4, a padded frame over the limit coming out whole, a large SETTINGS payload doing the same, and identical bytes from sh with the limit at 0. For the setter, 16383, 16777216 and -1 should throw, while 0, 16384 and 16777215 are accepted.

@@ -1,8 +1,11 @@
 /*
  * Base HTTP/2 frame holding type, flags, stream id and payload. Each subclass's sh builds its own
  * payload, sets the type with P, stores the payload with i and then calls base.sh, which puts the
- * header in front. Each subclass's js calls base.js first and then reads its fields from v().
+ * header in front and, when a payload limit is set, splits long payloads into several frames.
+ * Each subclass's js calls base.js first and then reads its fields from v().
  */
+using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Frame type numbers. Subclasses pass 0 (RLC), 1 (RLi), 2 (RLu), 3 (RLZ) and 4 (RHk) to P,
-	/// matching the HTTP/2 DATA, HEADERS, PRIORITY, RST_STREAM and SETTINGS types.
+	/// matching the HTTP/2 DATA, HEADERS, PRIORITY, RST_STREAM and SETTINGS types. sh also knows
+	/// gxu (6, PUSH_PROMISE) and writes U (5, CONTINUATION) itself when it splits a header block.
 	/// </summary>
 	public const int Q = 0;
 
@@ -79,6 +83,22 @@
 
 	public const int WQ = 13;
 
+	/// <summary>
+	/// Flag bits that matter when sh splits a frame: END_STREAM, END_HEADERS and PADDED.
+	/// </summary>
+	private const int EndStreamFlag = 1;
+
+	private const int EndHeadersFlag = 4;
+
+	private const int PaddedFlag = 8;
+
+	/// <summary>
+	/// The range HTTP/2 allows for a maximum frame size.
+	/// </summary>
+	public const int SmallestPayloadLimit = 16384;
+
+	public const int LargestPayloadLimit = 16777215;
+
 	public const string gxx = "PRI * HTTP/2.0\r\n\r\nSM\r\n\r\n";
 
 	private int frameType = 0;
@@ -86,6 +106,11 @@
 	private int flags = 0;
 
 	private int streamId = 0;
+
+	/// <summary>
+	/// Longest payload sh puts into one frame; 0 means no limit.
+	/// </summary>
+	private int maxPayloadSize = 0;
 
 
 
@@ -150,34 +175,101 @@
 				streamId = value;
 	}
 
+	public int MaxPayloadSize()
+	{
+		return maxPayloadSize;
+	}
+
+	/// <summary>
+	/// Sets the longest payload the peer accepts in one frame. 0 removes the limit.
+	/// </summary>
+	public void MaxPayloadSize(int value)
+	{
+		if (value != 0 && (value < SmallestPayloadLimit || value > LargestPayloadLimit))
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		maxPayloadSize = value;
+	}
+
 	public void i(byte[] value)
 	{
 			payload.t = value;
 	}
 
 	/// <summary>
-	/// Writes the header fields in HTTP/2 order (length, type, flags, stream id), then the payload.
-	/// X is called at position 0 with the payload length only after the payload has been added; a
-	/// null payload gives 0.
+	/// Writes the payload as one frame, or as several joined frames when ShouldSplit says so. The
+	/// first frame keeps the type; DATA is followed by DATA, a header block by CONTINUATION. Only
+	/// the last frame carries the closing flag: END_STREAM for DATA, END_HEADERS for a header block.
 	/// </summary>
 	public virtual byte[] sh()
+	{
+		byte[] body = payload.t as byte[];
+		if (!ShouldSplit(body))
+		{
+			return WriteFrame(frameType, flags, body);
+		}
+		int closingFlag = (frameType == Q) ? EndStreamFlag : EndHeadersFlag;
+		int type = frameType;
+		int partFlags = flags & ~closingFlag;
+		MemoryStream output = new MemoryStream();
+		for (int offset = 0; offset < body.Length; offset += maxPayloadSize)
+		{
+			byte[] part = new byte[Math.Min(maxPayloadSize, body.Length - offset)];
+			Array.Copy(body, offset, part, 0, part.Length);
+			if (offset + part.Length == body.Length)
+			{
+				partFlags |= flags & closingFlag;
+			}
+			byte[] frame = WriteFrame(type, partFlags, part);
+			output.Write(frame, 0, frame.Length);
+			type = (frameType == Q) ? Q : U;
+			partFlags = 0;
+		}
+		return output.ToArray();
+	}
+
+	/// <summary>
+	/// Only DATA and header blocks over the limit are split. Padded frames stay whole, because
+	/// their padding sits at the end of the payload and must not end up in a later frame.
+	/// </summary>
+	private bool ShouldSplit(byte[] body)
+	{
+		if (maxPayloadSize == 0 || body == null || body.Length <= maxPayloadSize)
+		{
+			return false;
+		}
+		if ((flags & PaddedFlag) != 0)
+		{
+			return false;
+		}
+		return frameType == Q || frameType == W || frameType == gxu || frameType == U;
+	}
+
+	/// <summary>
+	/// Writes the header fields in HTTP/2 order (length, type, flags, stream id), then the body.
+	/// X is called at position 0 with the body length only after the body has been added; a null
+	/// body gives 0.
+	/// </summary>
+	private byte[] WriteFrame(int type, int typeFlags, byte[] body)
 	{
 		object obj = new Rvp();
 		(obj as Rvp).ux(0);
-		(obj as Rvp).uP((byte)frameType);
-		(obj as Rvp).uP((byte)flags);
+		(obj as Rvp).uP((byte)type);
+		(obj as Rvp).uP((byte)typeFlags);
 		(obj as Rvp).uI(streamId);
-		if (!(payload.t == null))
-		{
-			(obj as Rvp).uu(payload.t);
-		}
-		(obj as Rvp).X(0, (payload.t == null) ? 0 : payload.t.Length);
+		if (!(body == null))
+		{
+			(obj as Rvp).uu(body);
+		}
+		(obj as Rvp).X(0, (body == null) ? 0 : body.Length);
 		return (obj as Rvp).r() as byte[];
 	}
 
 	/// <summary>
 	/// Reads length, type, flags and stream id, then takes exactly that many bytes as the payload,
-	/// so a subclass's js sees only its own frame body.
+	/// so a subclass's js sees only its own frame body. Of several joined frames, as sh writes them
+	/// under a payload limit, only the first is read.
 	/// </summary>
 	public virtual void js(byte[] frame)
 	{
